In the online shop list, tapping a product's name does nothing of its own; the label only shows text. Tapping the name of either product in a row should open that product's full image, so shoppers get a larger, more obvious target.

Both name labels, nome1 in the first card and name1 in the second, only get a text binding, to Nome1 and Nome2, before AddToCard puts them in row 1. Neither has a gesture recognizer, so the label cannot start any action itself. People tend to tap the name of a product when they want a closer look, so this is a gap in the card.

I give each label its own TapGestureRecognizer, bound to ImageFullCommand1 or ImageFullCommand2 on the binding context of lstView, with "." as the parameter. The product photo probably already uses these commands in the same way, so the name opens the same image and needs no new command. Reusing the photo's recognizer object would be shorter, but a recognizer is an element with a single parent, so I prefer a separate one per label. A Clicked-style handler in the page would only add a second route to the same result.

Take a row item with Nome1 "Arroz" and Nome2 "Feijão". Today a tap on either word executes no command from the label. Afterwards a tap on "Arroz" executes ImageFullCommand1 and a tap on "Feijão" executes ImageFullCommand2, and both receive the whole row item. The suffix therefore decides which product opens, and mixing the two up is the easiest mistake to make here. If the list's binding context lacks one of the commands, the binding leaves Command unset and the tap does nothing, much as now.

One side effect needs checking on a device: the label now handles taps that may have reached the list row before, so any row selection on that spot could change. The text bindings and the row placement stay as they are. A test should build a cell, set a row item and a list context with two recording commands, then check that each label has exactly one recognizer, bound to its own column's command with the row item as parameter.

@@ -126,6 +126,14 @@
                 HorizontalTextAlignment = TextAlignment.Start
             };
             nome1.SetBinding(Label.TextProperty, "Nome1");
+            // Tapping the name opens the full image, as tapping the photo does. A recognizer has a
+            // single parent, so the label gets its own.
+            var nomeGestureRecognizer1 = new TapGestureRecognizer();
+            // The whole row item is the parameter, and ImageFullCommand1 is looked up on lstView's
+            // binding context.
+            nomeGestureRecognizer1.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            nomeGestureRecognizer1.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ImageFullCommand1", BindingMode.OneWay, source: lstView));
+            nome1.GestureRecognizers.Add(nomeGestureRecognizer1);
             AddToCard(frameInnerContent1, nome1, 1);
 
             // Same font size and weight as the other price lines, but silver, so it reads as the
@@ -364,6 +372,12 @@
             };
             // Despite the variable name name1, this label shows the second product's Nome2.
             name1.SetBinding(Label.TextProperty, "Nome2");
+            // As in the first card, tapping the name opens the full image. The label belongs to the
+            // second product, so it uses ImageFullCommand2.
+            var nomeGestureRecognizer2 = new TapGestureRecognizer();
+            nomeGestureRecognizer2.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            nomeGestureRecognizer2.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ImageFullCommand2", BindingMode.OneWay, source: lstView));
+            name1.GestureRecognizers.Add(nomeGestureRecognizer2);
             AddToCard(frameInnerContent2, name1, 1);
 
             var de1 = new LineTrought()
